An effect that is paused before its GameObject has loaded starts playing anyway once it loads. Pause only records the paused state when there is no GameObject, and nothing acts on that state at load time. The speed, by contrast, is reapplied at load. A paused effect should stay paused after its GameObject appears, with its particles and moves held, until Restart is called.

Pause first checks the `pause` flag and then sets it to true. If `Entity.GameObject` is null, it returns right away. Only when a GameObject exists does it walk the child `ParticleSystem`s and the `MUEntityEffectMove` components and pause each one. `OnLoadGameObject` reapplies only the speed, and only when `effSpeed != 1.0f`. It never looks at `pause`. So an entity paused before it loads comes up with its particles and moves running, while its `pause` flag still says it is paused.

Take the case where Pause is called on an effect whose GameObject is not yet loaded. Today `pause` becomes true and the call returns. When the load happens, `effSpeed` is still 1, so `OnLoadGameObject` does nothing and the effect plays. A later Pause is a no-op, because `pause` is already true. A Restart sets the flag back and calls `Play` on particles that are already playing, so it changes nothing visible. The component and what is on screen disagree until Restart and then Pause are both called again. After the change, the same sequence pauses the particles and the moves as soon as the GameObject loads, and the next Restart resumes them as it should.

Speed already has a "remember and reapply on load" path, and pause should follow the same pattern. I don't want to copy the particle and move loops into `OnLoadGameObject`. Instead I split Pause in two. The public, virtual `Pause` keeps its early-out and sets the flag. A private method, which I call `PauseLoaded`, holds the existing null-GameObject check and the two loops unchanged. `Pause` calls it right after setting the flag, so a GameObject present at call time is handled exactly as before. `OnLoadGameObject` calls it when `pause` is set. Restart needs no mirror step on load: an effect that is not paused simply plays, which is what happens today.

In `OnLoadGameObject` the pause comes after the speed is reapplied. Pausing a particle system does not reset its `playbackSpeed`, so the order is harmless either way. Putting speed first keeps `SetSpeed`'s `MaxTime` rescaling ahead of pausing the moves, which is the order a caller calling SetSpeed then Pause on a loaded entity gets today. If Pause and then Restart both happen before the load, `pause` ends up false and nothing is applied at load, which is correct. Subclasses that override `Pause` still get the load-time pause, because `OnLoadGameObject` calls the private helper and not the virtual. Callers keep calling `Pause` and `Restart` with the same effect on an already loaded entity.

A test should pause an entity with no GameObject, then trigger the load, and check that its particle systems report paused and that its `MUEntityEffectMove` components received `Pause`. It should then check that Restart plays them again. A second case should pause and restart before the load and confirm the effect plays normally. A third should confirm that a pause on an already loaded entity behaves as it did before.

@@ -31,6 +31,12 @@
             if(effSpeed != 1.0f)
             {
                 SetSpeed(effSpeed);
+            }
+            // A Pause made before the GameObject existed only set the flag,
+            // so the particles and moves are paused here once they exist.
+            if(pause)
+            {
+                PauseLoaded();
             }
         }
 
@@ -66,6 +72,11 @@
                 return;
             }
             pause = true;
+            PauseLoaded();
+        }
+
+        private void PauseLoaded()
+        {
             if (Entity.GameObject == null)
             {
                 return;
